Corpse Explosion only looks at the state of its corpse when the order is validated. If the corpse is used up, claimed by someone else or recycled elsewhere while the caster is still on the way, the spell goes off anyway, at whatever place that corpse object now has, and hands it back to the pool again. The spell should fail without exploding or touching the corpse in those cases, including when the order is already stale as it starts. A click should also pass over corpses that validation would reject and take the nearest one that can really be exploded.

The weakness is a gap in time. ValidateAction asks whether the corpse is present, enabled and unclaimed, and answers InvalidTarget otherwise. ResolveParameterBag then stores the corpse, checking only that the bag and the corpse are not null, and OnDoCastSpellEffect calls ReturnToPool on it with no check at all. Between validation and the effect the caster may have to walk into cast range, and nothing keeps the corpse reserved in the meantime.

The plainest case is two casters sent to the same corpse. Say it lies at (4, 2). The first caster arrives and returns it to the pool. The second arrives a moment later, and the present lines return the same object a second time and then run the base cast effect. So one corpse yields two explosions, and the pool probably ends up holding the object twice, which could later hand one corpse out for two deaths.

A corpse claimed by another unit during the walk goes the same way. IsNotClaimed is false by the time the effect fires, yet nobody asks, so the corpse is pulled away from whoever claimed it. The claim clearly matters to this spell, since both the click search and ValidateAction respect it, and I want the effect to respect it too.

Pooling adds a subtler case, because the object reference outlives the corpse it stood for. If the corpse from (4, 2) is pooled and then issued again for a death at (20, 9), it is enabled and unclaimed once more. The present GetTargetPosition reads the live transform and gives (20, 9), so the spell aims at a place nobody ordered. An enabled-and-unclaimed test alone would let this through, so I also need to remember where the chosen corpse lay.

I therefore keep the position as a Vector2 next to the corpse when the order is resolved, and compare it with the live position when the effect is about to fire. For the recycled corpse above the distance is about 17.5, far beyond the tolerance of 0.1, so the cast ends with Fail. I prefer a small tolerance to exact equality because a corpse that is nudged slightly is still the same corpse, and failing the spell for that would be worse than the bug. A corpse reissued within 0.1 of the old spot would still be accepted, and there the explosion lands where the player wanted it anyway.

The other option is to claim the corpse when the order is resolved, so that no one else can take it. I decide against that. These lines only read IsNotClaimed, and a claim would also have to be released on every way the behavior can end, such as a new order, the caster's death or running out of energy. It would also let a distant caster lock a corpse that a nearer one could use at once. Letting the first to arrive win, and failing the others cleanly, is closer to how the spell plays today.

The rule for an acceptable corpse belongs in one place. I put the null, enabled and claimed tests into a single private helper and use it for the search, for validation, on resolve and at the effect. ValidateAction keeps its results exactly: InvalidTarget for a corpse that fails any of the three tests and None for one that passes them all.

On resolve, a disabled or claimed corpse now ends the behavior with Fail just as a missing one does. This covers an order that was valid when given but went stale before it began. I also clear the stored corpse first. Today a null bag returns before the assignment, so the corpse of an earlier order stays in the field, and that is a poor thing to leave behind when the same behavior object takes its next order.

Clearing the field has a consequence. GetMoveConfig and GetTargetPosition both dereference the corpse, so if the base class asks either of them after a failed resolve they would throw. Reading the remembered position instead removes that risk. It also keeps the blast in the right spot after the corpse has gone back to its pool, whatever the pool does with the transform. Only the planar part is kept, which suits a spell whose target position is a Vector2 already. For a corpse that stays at (4, 2), the move goal and the target are still (4, 2).

In OnDoCastSpellEffect the order of steps matters. The check comes first, and on failure the method drops the corpse, deactivates with Fail and returns, so neither ReturnToPool nor the base effect runs. On success the corpse goes back to the pool before the base effect, as now, and the field is emptied so the behavior does not hold on to a pooled object. I still have to check in the base class whether energy is taken before or after this point; if it is taken earlier, a failed cast probably still costs its mana, and that would be a separate decision to make there.

The click search has a related flaw. It takes the nearest unclaimed corpse but does not ask whether the component is enabled, while ValidateAction does. With a Radius of 3, a disabled corpse at distance 1 and a good one at distance 2, the present search picks the first and validation then rejects the order as InvalidTarget, although a usable corpse lies in reach. Filtering with the shared helper before sorting gives the corpse at distance 2. When every hit is usable, the choice is the same as before, and with none the result is still null.

The public surface stays put. The class is registered by its type in a behavior config, and its micro trigger reads Radius from it; neither is affected. That trigger probably passes its own bag into the same resolve step, so automatic casts should gain the same protection, which is worth confirming when I test it.

Tests should pin down the effect step above all: a corpse disabled, claimed or moved well away after resolve must lead to Fail, with no explosion and no second return to the pool, while an untouched corpse is returned once and explodes at its recorded position. I would add a resolve with a claimed corpse, a null bag following a successful order, and the search with a disabled corpse nearer than a usable one. A drift just under 0.1 is worth a case too, so that nobody tightens the comparison to strict equality by accident.

@@ -1,7 +1,9 @@
 /*
  * Explodes an unclaimed corpse chosen near a click, hitting the area around it. The corpse is
- * searched within the spell's Radius, stored by ResolveParameterBag, and used both as the AoE
- * indicator position and as the move goal. It goes back to its pool when the cast effect fires.
+ * searched within the spell's Radius and used as the AoE indicator position. ResolveParameterBag
+ * stores it together with its position, which is the move goal and the center of the explosion.
+ * The corpse is not reserved while the caster approaches, so it is checked again when the cast
+ * effect fires: it then goes back to its pool, or the behavior fails if the corpse is gone.
  * Casting needs enough energy for ManaCost, and damage is reduced for targets owned by or allied
  * with the caster.
  */
@@ -22,7 +24,12 @@
 {
     public class CorpseExplosionBehavior : ACastBehavior
     {
+        // Corpses are pooled, so the same object can reappear elsewhere as another corpse. One that
+        // is farther than this from its recorded position no longer counts as the chosen target.
+        private const float CorpsePositionTolerance = 0.1f;
+
         private Corpse _corpse;
+        private Vector2 _corpsePosition;
 
         public CorpseExplosionBehavior(Commanded commanded) : base(commanded)
         {
@@ -37,19 +44,20 @@
 
         public override void ResolveParameterBag(ParameterBag parameterBag)
         {
-            // A null bag, or a bag without a corpse, ends the behavior with Fail before any
-            // casting.
-            if (parameterBag == null)
+            // The target of an earlier order must not survive a failed one.
+            _corpse = null;
+
+            // A null bag, or a bag whose corpse is missing, disabled or claimed, ends the behavior
+            // with Fail before any casting.
+            var corpse = parameterBag?.Corpse;
+            if (!IsCorpseUsable(corpse))
             {
                 Deactivate(DeactivationReason.Fail);
                 return;
             }
 
-            _corpse = parameterBag.Corpse;
-            if (_corpse == null)
-            {
-                Deactivate(DeactivationReason.Fail);
-            }
+            _corpse = corpse;
+            _corpsePosition = corpse.transform.position;
         }
 
         protected override Vector2 GetAoEIndicatorPosition(ParameterBag bag)
@@ -73,33 +81,56 @@
             }
 
             var corpse = parameterBag?.Corpse;
-            return corpse == null || !corpse.isActiveAndEnabled || !corpse.IsNotClaimed
+            return !IsCorpseUsable(corpse)
                 ? new BehaviorValidation(Assemblies.Common.Enums.Error.InvalidTarget)
                 : new BehaviorValidation(Assemblies.Common.Enums.Error.None);
         }
 
         protected override Assets.Scripts.AI.Move.MoveConfig GetMoveConfig()
         {
-            // Moves until the corpse lies within cast range, with a zero offset.
-            return new Assets.Scripts.AI.Move.AreaConfig(_corpse.transform.position, Vector2.zero, GetCastRange());
+            // Moves until the recorded corpse position lies within cast range, with a zero offset.
+            return new Assets.Scripts.AI.Move.AreaConfig(_corpsePosition, Vector2.zero, GetCastRange());
         }
 
         protected override void OnDoCastSpellEffect()
         {
-            // The corpse goes back to its pool before the base cast effect runs.
+            // The corpse may have been exploded, claimed or recycled since the order was resolved.
+            // Then there is nothing to explode, and the corpse is no longer ours to return.
+            if (!IsTargetStillInPlace())
+            {
+                _corpse = null;
+                Deactivate(DeactivationReason.Fail);
+                return;
+            }
+
+            // The corpse goes back to its pool before the base cast effect runs. The effect uses the
+            // recorded position, so the reference can be dropped here.
             _corpse.ReturnToPool();
+            _corpse = null;
             base.OnDoCastSpellEffect();
         }
 
         private Corpse GetClosestCorpse(Vector2 position)
         {
-            // The search uses the blast Radius, not a fixed click tolerance; the nearest unclaimed
-            // corpse is chosen.
+            // The search uses the blast Radius, not a fixed click tolerance; the nearest corpse that
+            // would also pass validation is chosen.
             var hits = Physics2D.OverlapCircleAll(position, Radius, 1 << LayerMaskUtils.CorpseLayer());
-            var closestHit = hits.OrderBy(x => Vector2.Distance(x.transform.position, position)).FirstOrDefault(o => o.GetComponent<Corpse>() != null && o.GetComponent<Corpse>().IsNotClaimed);
-            return closestHit != null
-                ? closestHit.GetComponent<Corpse>()
-                : null;
+            return hits
+                .Select(hit => hit.GetComponent<Corpse>())
+                .Where(corpse => IsCorpseUsable(corpse))
+                .OrderBy(corpse => Vector2.Distance(corpse.transform.position, position))
+                .FirstOrDefault();
+        }
+
+        private static bool IsCorpseUsable(Corpse corpse)
+        {
+            return corpse != null && corpse.isActiveAndEnabled && corpse.IsNotClaimed;
+        }
+
+        private bool IsTargetStillInPlace()
+        {
+            return IsCorpseUsable(_corpse) &&
+                   Vector2.Distance(_corpse.transform.position, _corpsePosition) <= CorpsePositionTolerance;
         }
 
         public override bool HasRequisites()
@@ -114,7 +145,7 @@
 
         protected override Vector2 GetTargetPosition()
         {
-            return _corpse.transform.position;
+            return _corpsePosition;
         }
 
         protected override AttackData CreateAttackData(Vector2 position, Entity target)
